A filter row that uses In holds its values in a collection, but the row's selection object cannot say how many values are picked. It announces a change only when the whole collection is replaced, so anything watching the selection hears nothing when a value is added to or removed from the existing collection. We want the selection to offer a bindable number of picked In values that is zero when there is no collection and stays current however the values change. Existing reading and assigning of the values must keep working, and people picked for an In person filter are not part of this number.

SelectedFieldValues is a plain property over a BindableCollection<object>. Its setter stores the reference and calls NotifyOfPropertyChange for SelectedFieldValues, and that is all it does. The selection object therefore speaks up when somebody assigns a collection and stays silent about what happens inside it afterwards. A row that wants to show how many values are picked, or to react when the last one goes, has to find the collection, cope with it being null, and listen to it separately.

Take a selection whose collection holds three values. Adding a fourth to that same collection today raises the collection's own change event, but SelectedFilterValue raises no PropertyChanged at all, because the setter never runs. With the new behaviour the same addition makes the selection announce SelectedFieldValueCount, and reading it gives 4. Assigning null today leaves a watcher with a null reference to interpret; afterwards the count reads 0 and is announced along with SelectedFieldValues.

A view could bind straight to the Count of the collection, since an observable collection announces that itself. That path yields nothing while the collection is null, though, and it does not help code that listens to the selection's PropertyChanged. Putting the number on the selection object gives both kinds of consumer one place to look, and it fits a class whose purpose is to describe what the row has chosen.

I compute the count from the collection on every read and do not keep it in a field. A stored number could drift, for instance if notifications on the collection are switched off while it is being filled; a computed one is right whenever it is read, even if no event announced it. The price is an occasional redundant announcement, such as when one value is replaced by another and the count stays the same. That only costs a repeated read, so I accept it over extra bookkeeping.

The setter has to manage the subscription carefully. It detaches from the old collection before storing the new one, then attaches to the new one if there is one. Without the detach, a discarded collection would keep triggering announcements on a selection that no longer uses it. Assigning the same instance twice detaches and reattaches, so a single addition still produces one count announcement and not two. The existing SelectedFieldValues notification stays and goes out before the count, so the collection is already in place when either listener reads.

One consequence is that a collection now holds a reference to the selection that uses it. If two selections share an instance, both follow it, which is the right answer for each, but the collection keeps both alive until they are given another one. These are small objects behind filter rows, so I do not think weak events are warranted.

People are a deliberate boundary. MultiPeoplePicker also supplies values for In, one per person, and a reader could reasonably expect them in the total. They live in a separate SelectedPrincipals object, and mixing the two would make the name misleading, so the count covers SelectedFieldValues only and the comment on MultiPeoplePicker says so. As for existing code, the view model assigns the result of InValues to SelectedFieldValues and the query builder checks it for null; both keep working, because the property's type is unchanged and null is still stored as null. If this object is ever serialised by reflection, the read-only number would probably appear in the output, so that still has to be checked.

A test should pin down that a fresh selection reports 0, that assigning three values reports 3 and announces both properties, and that adding to and removing from that collection announces the count and gives 4 and then 3. It should also cover replacement: after a second collection is assigned, changing the first one must announce nothing. Assigning the same collection twice and then adding one value should yield exactly one count announcement, and assigning null should bring the number back to 0.

@@ -1,5 +1,6 @@
 using Caliburn.Micro;
 using Cyrenex.SPMigrator.SKModels.ViewModel;
+using System.Collections.Specialized;
 
 namespace Cyrenex.SPMigrator.WPF.App.CAMLQueryBuilder.Models.FilterValues
 {
@@ -7,7 +8,8 @@
     /// What a filter row has chosen: the field, the comparison, how it joins the next row, and
     /// the value in the form the field's type takes (a choice or lookup node, typed choice text,
     /// terms, people, or the values of an In filter). The text typed for other types is
-    /// Filter.FilterFieldValue.
+    /// Filter.FilterFieldValue. SelectedFieldValueCount follows the values of an In filter as
+    /// they are added and removed.
     /// </summary>
     public class SelectedFilterValue : PropertyChangedBase
     {
@@ -66,7 +68,10 @@
             set { peoplePicker = value; NotifyOfPropertyChange(() => PeoplePicker); }
         }
 
-        /// <summary>People of an In person filter; each one is a value.</summary>
+        /// <summary>
+        /// People of an In person filter; each one is a value. They are not part of
+        /// SelectedFieldValueCount.
+        /// </summary>
         public SelectedPrincipals MultiPeoplePicker
         {
             get { return multiPeoplePicker; }
@@ -77,7 +82,37 @@
         public BindableCollection<object> SelectedFieldValues
         {
             get { return selectedFieldValues; }
-            set { selectedFieldValues = value; NotifyOfPropertyChange(() => SelectedFieldValues); }
+            set
+            {
+                if (selectedFieldValues != null)
+                {
+                    selectedFieldValues.CollectionChanged -= OnSelectedFieldValuesChanged;
+                }
+
+                selectedFieldValues = value;
+
+                if (selectedFieldValues != null)
+                {
+                    selectedFieldValues.CollectionChanged += OnSelectedFieldValuesChanged;
+                }
+
+                NotifyOfPropertyChange(() => SelectedFieldValues);
+                NotifyOfPropertyChange(() => SelectedFieldValueCount);
+            }
+        }
+
+        /// <summary>
+        /// How many values SelectedFieldValues holds; 0 when there is no collection. Changes are
+        /// notified both when the collection is replaced and when its content changes.
+        /// </summary>
+        public int SelectedFieldValueCount
+        {
+            get { return selectedFieldValues == null ? 0 : selectedFieldValues.Count; }
+        }
+
+        private void OnSelectedFieldValuesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyOfPropertyChange(() => SelectedFieldValueCount);
         }
     }
 }
